The race helper in the race tests always starts with world 2 and vehicle version 2, so no test can start a race the menu way in world 1 or with version 1. Only version 2 (WVB on, WVA off) is checked. The out-of-range fallback is checked only through a bare map load that skips the level, map and game mode the menu sets. The helper should let a test choose the world and the vehicle version without breaking existing calls, and the tests should cover both versions, both worlds, and the fallback when the race is started the menu's way.

Today Race writes the menu's GlobalScript choices and then calls Start. Two of those choices are fixed: ActiveWorldNumber is always 2 and ActiveVehicleVersion is always 2. The caller can pick the vehicle, the input mode, the map and the game mode, but not the world or the version. Every race started through this helper therefore runs in World_2 with version 2. Nothing in this file can start a race in world 1 or with version 1 the way the menu would.

The gap shows in the coverage. The first test checks that version 2 turns WVB on and WVA off and that sWorldVersion is "WVB". That is the only version checked. The other branch, version 1 and WVA, is never tested through a normal race start. Through Race, world choice is checked only as World_2 on and World_1 off. The one test that reaches world 1 and version 1 is ChoicesOutOfRangeFallBackToCarOneVersionOneAndWorldOne, and it sets the three GlobalScript numbers by hand and calls Start directly. It never sets LoadingLevel, LoadingMap or ActiveWorldGameMode, so it checks the fallback on a path the menu does not take.

The fix is to give Race two more optional parameters, world and version, both defaulting to 2, and to write them into ActiveWorldNumber and ActiveVehicleVersion instead of the literals. I put them after game, at the end of the list. Callers elsewhere in the program reuse Race through a static import, and some may pass arguments by position. Inserting the new parameters earlier could shift a positional argument onto the wrong parameter or break compilation. At the end, with defaults equal to today's literals, every existing call compiles and behaves exactly as before.

The code suggests another route: copy the hand-set block from ChoicesOutOfRange into each new test and call Start. That would spread the menu's setup across several places and repeat the very weakness I want to fix. The fallback would again be checked without the level and game mode in place. Keeping Race as the single place that mimics the menu is cleaner.

Example: Race() today sets ActiveWorldNumber to 2 and ActiveVehicleVersion to 2. After the change, Race() does the same because the defaults are 2. Race(world: 1, version: 1) today does not compile. After the change it sets ActiveWorldNumber to 1 and ActiveVehicleVersion to 1, with LoadingLevel still "Level_001" and the map still "Map_001_PalmBeach", then loads that map.

For versions I want a theory with two rows. Version 1 should give sWorldVersion "WVA", with WVA active and WVB inactive. Version 2 should give "WVB", with WVB active and WVA inactive. Each row also asserts that Lanrorex_VehicleManager.iActiveVehicleVersion equals the version passed, and that Vehicle_4 (the default car) is still the one on, so version choice does not disturb car choice. The version-2 row repeats what the first test checks, but on the default map, so the two rows compare like with like.

For worlds, a second theory: world 1 must turn World_1 on and World_2 off, and world 2 the reverse. Each row also checks that the car is still Vehicle_4 and the version is still 2, so the world parameter changes nothing else. Both worlds exist on the default map, which I infer from other tests here that look both objects up on other maps and from the buttons tests running on the default map. That probably holds, but the first run of these tests will settle it.

The out-of-range fallback gets a companion test rather than a replacement. The existing test stays as it is, since I must not loosen or drop anything. The new one calls Race(vehicle: 0, world: 7, version: 6), so the level, map and game mode are set as the menu sets them. It expects Vehicle_1 and VehicleWorld_1 on, Vehicle_4 off, version 1, sWorldVersion "WVA", World_1 on, World_2 off, and bGameStarted true. I assert Vehicle_4 off rather than looking up Vehicle_0, because the default car is the one most likely to be wrongly active if the fallback misbehaves.

The "WVA" expectation for version 1 rests on the pairing the first test's comment states for version 2: version 2 turns WVB on and WVA off. It follows that version 1 is the WVA side. If the game maps versions differently, these tests will say so plainly, which is the point.

I also want one end-to-end check that a non-default world and version give a race that starts and runs, not only the right objects switched on. The last test sets all three end flags to true first, as the first test does, then calls Race(world: 1, version: 1). It checks that World_1 and WVA are on and World_2 and WVB are off, that the game has started, and that the end flags are cleared. It checks that iLevelMaxCheckpoints comes from Vehicle_4's Lanrorex_VehicleInput, that the score label reads "0/" plus that maximum after one frame, and that holding forward through DriveUntil carries the car past z = 5. DriveUntil stops at 500 frames, and the buttons test shows that 60 frames of forward already pass z = 5 on this map, so the limit leaves plenty of room.

The first test now passes world: 2 and version: 2 explicitly. Its comment about vehicle version 2 and WVB then rests on what the test itself asks for, not on a default that someone might later change. Its assertions stay exactly as they are.

Two comments need mending. The header comment says Race writes the menu's GlobalScript choices; it should now say those include the world and the vehicle version and that both are 2 unless a test asks otherwise. The summary on Race should explain why world and version come last and what their defaults mean.

Edge cases: other callers use named or defaulted arguments, and defaulting to the old literals keeps RaceClockTests and any other user exactly as today. The theories use Xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new import is needed. I call no new game API. Every accessor I use (Obj, On, Run, DriveUntil, CarObject, Lanrorex_VehicleManager.iActiveVehicleVersion, GlobalScript.sWorldVersion and the rest) is already used the same way in this file.

What these tests pin down: the world and version choices reach the game unchanged when in range, each version picks its own world version object, out-of-range choices fall back to 1 even on the menu's path, and a race in world 1 with version 1 starts, clears the end flags, shows its score label and drives.

@@ -1,7 +1,8 @@
 /*
  * Starts races the way the menu would and drives them with simulated touch buttons. It checks car
  * and world choice, the three control modes, checkpoint scoring and ranking, the end screens, the
- * exit sign and the settings. Race writes the menu's GlobalScript choices and then loads the map.
+ * exit sign and the settings. Race writes the menu's GlobalScript choices, including the world
+ * and the vehicle version (both 2 unless a test asks otherwise), and then loads the map.
  * DriveUntil and DriveToTheEnd hold forward frame by frame, and RaceClockTests reuses these
  * helpers and the car accessors through a static import.
  */
@@ -29,14 +30,18 @@
 		/// </summary>
 		static float Speed => Vector3.Dot(CarObject.GetComponent<Rigidbody>().velocity, CarObject.transform.forward);
 
-		/// <summary>What the menu sets before it loads a level's map.</summary>
-		internal static void Race(int vehicle = 4, int mode = GlobalScript.INPUT_MODE_BUTTONS, string map = "Map_001_PalmBeach", e.GameMods game = e.GameMods.FreeRacing)
+		/// <summary>
+		/// What the menu sets before it loads a level's map. World and version are the last two
+		/// choices so that calls written before they existed keep their meaning; both default to
+		/// 2, the world and version every earlier test ran with.
+		/// </summary>
+		internal static void Race(int vehicle = 4, int mode = GlobalScript.INPUT_MODE_BUTTONS, string map = "Map_001_PalmBeach", e.GameMods game = e.GameMods.FreeRacing, int world = 2, int version = 2)
 		{
 			GlobalScript.LoadingLevel = "Level_001";
 			GlobalScript.LoadingMap = map;
-			GlobalScript.ActiveWorldNumber = 2;
+			GlobalScript.ActiveWorldNumber = world;
 			GlobalScript.ActiveVehicleNumber = vehicle;
-			GlobalScript.ActiveVehicleVersion = 2;
+			GlobalScript.ActiveVehicleVersion = version;
 			GlobalScript.ActiveWorldGameMode = game;
 			GlobalScript.iInputMode = mode;
 			Start(map);
@@ -64,7 +69,7 @@
 			// All three end flags are set beforehand, so the assertions below show that starting
 			// the race clears them.
 			GlobalScript.bGameOver = GlobalScript.bGameComplete = GlobalScript.bGameTimeIsUp = true;
-			Race(vehicle: 5, map: "Map_009_CrissCross");
+			Race(vehicle: 5, map: "Map_009_CrissCross", world: 2, version: 2);
 			Assert.Equal("Map_009_CrissCross", EngineHost.SceneName);
 			for (int v = 1; v <= Player.MapScene.Cars; v++)
 			{
@@ -89,6 +94,22 @@
 			Assert.Equal("0/" + input.WorldMaxCheckpoints, Obj("Score").GetComponent<GUIText>().text);
 		}
 
+		[Theory]
+		[InlineData(1, "WVA", "WVB")]
+		[InlineData(2, "WVB", "WVA")]
+		public void TheVehicleVersionTurnsOnItsOwnWorldVersionObjectAndOffTheOther(int version, string on, string off)
+		{
+			// The chosen version reaches the vehicle manager unchanged, and only the matching
+			// world version object is active.
+			Race(version: version);
+			Assert.Equal(version, Lanrorex_VehicleManager.iActiveVehicleVersion);
+			Assert.Equal(on, GlobalScript.sWorldVersion);
+			Assert.True(Obj(on).activeSelf);
+			Assert.False(Obj(off).activeSelf);
+			// The car choice does not depend on the version.
+			Assert.True(Obj("Vehicle_4").activeSelf);
+		}
+
 		[Fact]
 		public void ChoicesOutOfRangeFallBackToCarOneVersionOneAndWorldOne()
 		{
@@ -102,6 +123,35 @@
 			Assert.Equal(1, Lanrorex_VehicleManager.iActiveVehicleVersion);
 			Assert.True(Obj("World_1").activeSelf);
 			Assert.False(Obj("World_0").activeSelf);
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void TheChosenWorldIsTheOnlyWorldTurnedOn(int world, int other)
+		{
+			Race(world: world);
+			Assert.True(Obj("World_" + world).activeSelf);
+			Assert.False(Obj("World_" + other).activeSelf);
+			// The world choice leaves the car and the version alone.
+			Assert.True(Obj("Vehicle_4").activeSelf);
+			Assert.Equal(2, Lanrorex_VehicleManager.iActiveVehicleVersion);
+		}
+
+		[Fact]
+		public void OutOfRangeChoicesMadeTheMenuWayAlsoFallBack()
+		{
+			// The same out-of-range choices as above, but with the level, map and game mode set
+			// the way the menu sets them, so the race starts with the fallback car.
+			Race(vehicle: 0, world: 7, version: 6);
+			Assert.True(Obj("Vehicle_1").activeSelf);
+			Assert.True(Obj("VehicleWorld_1").activeSelf);
+			Assert.False(Obj("Vehicle_4").activeSelf);
+			Assert.Equal(1, Lanrorex_VehicleManager.iActiveVehicleVersion);
+			Assert.Equal("WVA", GlobalScript.sWorldVersion);
+			Assert.True(Obj("World_1").activeSelf);
+			Assert.False(Obj("World_2").activeSelf);
+			Assert.True(GlobalScript.bGameStarted);
 		}
 
 		[Fact]
@@ -402,5 +452,25 @@
 			Assert.True(CarObject.GetComponent<EVP.VehicleDamage>().m_repairing);
 			Assert.True(TextOn("xRepairingText"));
 		}
+
+		[Fact]
+		public void ARaceInWorldOneWithVersionOneStartsClearsTheEndFlagsAndDrives()
+		{
+			// The end flags are set beforehand, as in the default race start, so the check below
+			// shows that this start clears them too.
+			GlobalScript.bGameOver = GlobalScript.bGameComplete = GlobalScript.bGameTimeIsUp = true;
+			Race(world: 1, version: 1);
+			Assert.True(Obj("World_1").activeSelf && Obj("WVA").activeSelf);
+			Assert.False(Obj("World_2").activeSelf || Obj("WVB").activeSelf);
+			Assert.True(GlobalScript.bGameStarted);
+			Assert.False(GlobalScript.bGameOver || GlobalScript.bGameComplete || GlobalScript.bGameTimeIsUp);
+			var input = Obj("Vehicle_4").GetComponent<Lanrorex_VehicleInput>();
+			Assert.Equal(input.WorldMaxCheckpoints, GlobalScript.iLevelMaxCheckpoints);
+			Run("frames 1");
+			Assert.Equal("0/" + input.WorldMaxCheckpoints, Obj("Score").GetComponent<GUIText>().text);
+			// The car made active for version 1 answers the forward button like the default one.
+			DriveUntil(() => CarObject.transform.position.z > 5);
+			Assert.True(CarObject.transform.position.z > 5);
+		}
 	}
 }
